GetMessage reads the given file at once, even when the sender is still writing it. Each reader then gets a single try at a locked or half-written file, so a good request can be reported as unrecognised. GetMessage should hold off while another process is still writing the file, for ten seconds or so at most, and then read it as it does today. Files that are complete, missing or inaccessible must not be delayed.

GetMessage passes fullPath straight to stufLvoRequestComposer.GetMessage. As the header comment says, ForwardToOloRequestComposer then reads the same path if the first reader does not succeed, and false means that neither did. Nothing before the first call checks whether the file is finished. OloMessageManager calls this method with e.FullPath, which probably comes from a file system watcher event, and such an event can arrive while the sender still has the file open. Whether the readers wait on their own still has to be checked, but I assume they do not.

Trying two readers in turn makes this timing problem worse. The first reader may fail because the file is locked or incomplete, and the second may then open it just after the sender has finished. In that case a valid back-office request is only offered to the reader for the other message type, and the caller gets false. Retrying inside one reader would not fix this, because both readers should see the same finished file. So I want one wait in GetMessage, ahead of the first reader.

To detect a writer, I open the file for reading with FileShare.Read. On Windows this fails with a sharing violation whenever another handle has write access, even if that writer allows others to read. It therefore covers both the locked file and the file that can be read but is only half there. FileShare.None would be too strict, because a virus scanner or backup tool that merely reads the file would cause a pointless wait. Retrying the readers until one succeeds is no better, since every file that really is unrecognised would then use up the whole waiting time.

Only the sharing violation, HResult 0x80070020, counts as a reason to wait. A missing file, a denied one or an invalid path raises some other exception in the check. The check swallows that exception and reports that nobody is writing, so the readers get the path immediately and respond as they do now. After ten seconds the wait gives up without an error, and the readers also run as they do today. The method keeps its signature and its results, so the call in OloMessageManager still compiles.

Take a sender that keeps the file open for 700 ms after the call. Today the first reader starts at 0 ms and meets an unfinished file, so the result is probably false. With a check every 200 ms, the checks at about 0, 200, 400 and 600 ms find the writer, the one at about 800 ms does not, and the first reader then sees the complete file. For a file that is already closed, the first check succeeds and the only extra cost is opening it once.

The price is that the calling thread blocks for up to about ten seconds when a sender is slow. A sender that closes the file and reopens it later to append is still not recognised. A test should hold a valid request file open for writing, release it after half a second and expect true with a ForwardToBackOfficeRequest. A second test should pass a path that does not exist and check that the call does not wait.

@@ -3,8 +3,13 @@
  * asked first; if it succeeds, its request is wrapped in a ForwardToBackOfficeRequest that gets a
  * newly generated correlation id. Otherwise ForwardToOloRequestComposer reads the same path, and
  * its result is returned as is. A false result means neither reader succeeded.
+ * While another process is still writing the file, reading is put off for a limited time, so that
+ * both readers see the finished file.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using Dorneno.Integrations.StUFLVO.Messages.Forward;
 using Dorneno.Integrations.StUFLVO.Messages.Reception;
 using log4net;
@@ -14,6 +19,11 @@
     internal class ForwardStufLvoRequestComposer
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ForwardStufLvoRequestComposer));
+        private static readonly TimeSpan MaxWriteWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan WriteCheckInterval = TimeSpan.FromMilliseconds(200);
+        // HResult of the Windows error ERROR_SHARING_VIOLATION.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         public ForwardStufLvoRequestComposer() { }
 
         public bool GetMessage(string fullPath, out ForwardStufLvoRequest forwardStufLvoRequest)
@@ -26,6 +36,7 @@
             var forwardToOloRequestComposer = new ForwardToOloRequestComposer();
             StufLvoRequest stufLvoRequest = null;
 
+            WaitWhileBeingWritten(fullPath);
             var success = stufLvoRequestComposer.GetMessage(fullPath, out stufLvoRequest);
             if (success)
             {
@@ -48,5 +59,32 @@
             Logger.Debug(@"ForwardStufLvoRequest.GetMessage:End");
             return success;
         }
+
+        // Gives up silently after MaxWriteWait; the readers then decide what to make of the file.
+        private static void WaitWhileBeingWritten(string fullPath)
+        {
+            var waited = Stopwatch.StartNew();
+            while (IsBeingWritten(fullPath) && waited.Elapsed < MaxWriteWait)
+            {
+                Thread.Sleep(WriteCheckInterval);
+            }
+        }
+
+        private static bool IsBeingWritten(string fullPath)
+        {
+            try
+            {
+                // FileShare.Read is refused while any other handle has write access to the file.
+                using (new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Waiting does not help against any other failure, so that is left to the readers.
+                return exception.HResult == SharingViolation;
+            }
+        }
     }
 }
